Most of the package tests each check a single example input, so a builder or mapping that is only right for that one value still passes. The stored query is only looked up for one server and catalog. The query options page is only driven with a timeout of 30 and destination 2. The function query is only checked with one column order and one quoted name. The column list is only checked with exactly two columns or none. The tests should cover a few more inputs for each case, without dropping any existing check, so that mistakes in ordering, quoting or comma placement show up.

The tests in this class already reach the interesting code paths: the package constructor's stored-query loading, the query options control writing back into its page, and two of the schema explorer's query builders called by reflection through CallToolWindow. What they lack is breadth. Each of these paths is checked against one input, and several of the faults these builders could have only show up on a second or third input.

Take the stored-query test. It loads an XML document with one Element query and then calls GetQuery("AFDatabase", "srv", "db", "Asset", "Element"), expecting "SELECT Name FROM [db].[Asset].[Element]". The comment claims the server name appears nowhere in the result, but nothing checks that claim. Likewise, with only "db" as the catalog, a placeholder replaced by a fixed string, or a result remembered from the first lookup, would pass. I want the same package to answer several lookups: "srv"/"db", "other"/"db" and "srv"/"db2". The first two must give the identical text, which pins down that the server is ignored. The third must give "[db2].[Asset].[Element]", which pins down that {Catalog} really follows the argument. I use a small array of server/catalog pairs and a loop inside the existing Fact rather than turning it into a Theory. Every run of the constructor test copies any missing constraint files and rewrites the XML through LoadWith, and repeating all that per input adds nothing. The lookups only need one loaded package. The comment above the assertion has to be rewritten so it speaks of "the catalog given" rather than the single db/srv pair.

The query options test sets NumericUpDown.Value to 30 and ComboBox.SelectedIndex to 2, then expects CommandTimeout 30 and OutputType 2. The comment there says the control must write into the options as soon as a value changes. One detail makes a single input weak. The page is created with FormatterServices.GetUninitializedObject, so every field starts at its default, and the control probably begins at timeout 0 and index 0. A control that ignored the value and wrote a constant 30, or that mapped index to output type wrongly except at 2, would pass. I turn this Fact into a Theory with the pairs (30, 2), (45, 1) and (15, 2). The original pair stays, so no check is lost. 45/1 exercises a different index, and 15/2 shows the timeout is not tied to the index. All three values differ from the likely starting values, so the change events really fire. A pair like (0, 0) would prove nothing, because the defaults already give it.

The assertions then read the Theory's parameters instead of literals. The Value property is a decimal, and assigning the int parameter to it converts implicitly, so the assignment line stays as simple as before. The comment above the assertions changes from "a timeout of 30 reads back as CommandTimeout 30" to a statement about whatever timeout and index were chosen.

For GetFunctionQuery, the existing Fact passes { "ElementID", "Time" } with NodeType.CustomFunction and expects "CROSS APPLY [DB1].[dbo].[Levels](eh.ElementID, t.Time) tc". Its comment says the columns become arguments "in the order given, each prefixed by its source alias". With one order only, a builder that always emits eh.ElementID first, or that assigns aliases by position instead of by column, passes. A new Theory reuses the same call with columns supplied as a comma-separated string and split. It expects "eh.ElementID, t.Time" for "ElementID,Time", "t.Time, eh.ElementID" for the reversed order, and just "eh.ElementID" for a single column. The reversed case is the one that separates "by order given" from "in a fixed order". The single-column case checks that no stray comma or separator is left behind. I keep the original Fact untouched, since it also carries the event-frame assertions.

The same builder doubles single quotes in the event frame name for the WHERE filter. The existing test uses "Bob's", which has exactly one quote, so a replacement of only the first occurrence would pass. A second Theory drives NodeType.CustomTVFTable over the Batches table with three names. "Bob's" gives "Bob''s", as today. "O'Neil's" must give "O''Neil''s", which only passes if every quote is doubled. "Plain" must give "Plain", so a name with no quotes comes through unchanged. The assertion is just that the statement contains "WHERE Name = '" + quoted + "'". The join text is already covered by the original Fact, so I do not repeat it.

GetColumnsInBrackets is checked today with two columns and with none. The two-column expectation ends in "\t[Name],\r\n\t[Value]\r\n)\r\n". Two columns cannot show whether a comma goes between every pair or only after the first, and cannot show whether the last column lacks one. A Theory with one column, "Name", expects the ending "\t[Name]\r\n)\r\n". Three columns, "A,B,C", expect "\t[A],\r\n\t[B],\r\n\t[C]\r\n)\r\n". I also count commas: n columns must give n − 1 commas, so 0 for "Name" and 2 for "A,B,C". The column names contain no commas themselves, so the count is exact. The StartsWith("(") check from the Fact is repeated so the opening bracket is confirmed for these sizes too.

Passing the column array through Invoke needs the same trick the existing test uses: cast the string[] to object so it is taken as one argument rather than as the argument list. Without the cast, the split array for "A,B,C" would look like three arguments and reflection would throw a parameter-count mismatch. I split into a local first so the comma count can use its Length.

I considered a different way to hand arrays to the Theories: InlineData with a string[] directly, such as InlineData(new[] { "A" }, "..."). That compiles, but it reads poorly next to the escaped expected strings and interacts awkwardly with InlineData's own params array. A comma-separated string split inside the test is plainer, and the names involved never contain commas.

I also thought about widening the menu command test, for example by highlighting other output types. The test only ever names OutputType.otText, and the enum's other member names and numbering are not pinned down in these lines. Guessing them would make the test assert something I cannot ground, so I leave that test alone. The editor factory test already covers both the mapped view and an unmapped one, so it needs nothing further.

None of this touches production code, and every existing assertion survives. The original Facts for the function query and the column list stay as they are. The query options pair 30/2 becomes the first InlineData row. The original GetQuery lookup is the first entry of the loop. The new cases only add inputs along the lines the current comments already describe: order preserved, every quote doubled, commas between columns, and server ignored. If any of them fails, that points to a real gap between the builder and its documented behaviour, not to a looser test.

@@ -44,9 +44,15 @@
             // in the matching field, not a copy.
             Assert.Same(package.afPredefinedQueries, package.DataSourcePredefineQueries[package.afDatasource]);
             Assert.Same(package.piPredefinedQueries, package.DataSourcePredefineQueries[package.piDatasource]);
-            // {Catalog} and {Schema} are replaced by db and Asset, which gives SELECT Name FROM
-            // [db].[Asset].[Element]. The server name srv appears nowhere in the result.
-            Assert.Equal("SELECT Name FROM [db].[Asset].[Element]", package.afPredefinedQueries.GetQuery("AFDatabase", "srv", "db", "Asset", "Element").ToString());
+            // {Catalog} and {Schema} are replaced by the catalog given and Asset, so db gives SELECT
+            // Name FROM [db].[Asset].[Element]. The server name appears nowhere in the result, so a
+            // different server with the same catalog gives the same text, and another catalog
+            // changes only the catalog part.
+            string[][] lookups = { new[] { "srv", "db" }, new[] { "other", "db" }, new[] { "srv", "db2" } };
+            foreach (string[] lookup in lookups)
+            {
+                Assert.Equal("SELECT Name FROM [" + lookup[1] + "].[Asset].[Element]", package.afPredefinedQueries.GetQuery("AFDatabase", lookup[0], lookup[1], "Asset", "Element").ToString());
+            }
             Assert.IsType<OSIsoft.Sql.PIRelationalSearches.PISearchFactory>(package.searchFactory);
         }
 
@@ -112,8 +118,11 @@
             Assert.NotEqual(0, new EditorFactory(null).MapLogicalView(ref code, out physicalView));
         }
 
-        [Fact]
-        public void QueryOptionsPageWritesTheChosenValuesBack()
+        [Theory]
+        [InlineData(30, 2)]
+        [InlineData(45, 1)]
+        [InlineData(15, 2)]
+        public void QueryOptionsPageWritesTheChosenValuesBack(int seconds, int index)
         {
             // The IDE's dialog page base needs the IDE's threads: the page's own fields are enough here.
             QueryOptions options = (QueryOptions)FormatterServices.GetUninitializedObject(typeof(QueryOptions));
@@ -125,13 +134,14 @@
             FieldInfo timeout = typeof(QueryOptionsControl).GetField("nudCommandTimeout", BindingFlags.NonPublic | BindingFlags.Instance);
             FieldInfo destination = typeof(QueryOptionsControl).GetField("cbDefaultDestination", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            ((System.Windows.Forms.NumericUpDown)timeout.GetValue(control)).Value = 30;
-            ((System.Windows.Forms.ComboBox)destination.GetValue(control)).SelectedIndex = 2;
-
-            // A timeout of 30 reads back as CommandTimeout 30, and destination index 2 reads back
-            // as OutputType 2.
-            Assert.Equal(30, options.CommandTimeout);
-            Assert.Equal(2, options.OutputType);
+            ((System.Windows.Forms.NumericUpDown)timeout.GetValue(control)).Value = seconds;
+            ((System.Windows.Forms.ComboBox)destination.GetValue(control)).SelectedIndex = index;
+
+            // The chosen timeout reads back as the same CommandTimeout, and the chosen destination
+            // index reads back as the same OutputType. Every case differs from the uninitialized
+            // page's values, so each change really has to be written.
+            Assert.Equal(seconds, options.CommandTimeout);
+            Assert.Equal(index, options.OutputType);
         }
 
         /// <summary>
@@ -160,6 +170,30 @@
             Query frames = (Query)CallToolWindow("GetFunctionQuery", new Query("DB1", "", "Batches", ""), new[] { "EventFrameID" }, NodeType.CustomTVFTable, "Bob's");
             Assert.Contains("WHERE Name = 'Bob''s'", frames.Stmt);
             Assert.Contains("INNER JOIN [DB1]..[Batches] tc ON\r\n\ttc.EventFrameID = ef.ID", frames.Stmt);
+        }
+
+        [Theory]
+        [InlineData("ElementID,Time", "eh.ElementID, t.Time")]
+        [InlineData("Time,ElementID", "t.Time, eh.ElementID")]
+        [InlineData("ElementID", "eh.ElementID")]
+        public void FunctionArgumentsFollowTheColumnOrder(string columns, string arguments)
+        {
+            // The columns are given comma-separated and split here. Each keeps its own source
+            // alias wherever it stands, and a single column leaves no separator behind.
+            Query query = (Query)CallToolWindow("GetFunctionQuery", new Query("DB1", "dbo", "Levels", ""), columns.Split(','), NodeType.CustomFunction, null);
+            Assert.Contains("CROSS APPLY [DB1].[dbo].[Levels](" + arguments + ") tc", query.Stmt);
+        }
+
+        [Theory]
+        [InlineData("Bob's", "Bob''s")]
+        [InlineData("O'Neil's", "O''Neil''s")]
+        [InlineData("Plain", "Plain")]
+        public void EventFrameNameIsQuotedForTheWhereFilter(string name, string quoted)
+        {
+            // Every single quote in the name is doubled, not only the first, and a name without
+            // quotes is written unchanged.
+            Query frames = (Query)CallToolWindow("GetFunctionQuery", new Query("DB1", "", "Batches", ""), new[] { "EventFrameID" }, NodeType.CustomTVFTable, name);
+            Assert.Contains("WHERE Name = '" + quoted + "'", frames.Stmt);
         }
 
         [Fact]
@@ -174,5 +208,19 @@
             Assert.EndsWith("\t[Name],\r\n\t[Value]\r\n)\r\n", columns);
             Assert.Equal("", (string)CallToolWindow("GetColumnsInBrackets", (object)new string[0]));
         }
+
+        [Theory]
+        [InlineData("Name", "\t[Name]\r\n)\r\n")]
+        [InlineData("A,B,C", "\t[A],\r\n\t[B],\r\n\t[C]\r\n)\r\n")]
+        public void ColumnsInBracketsSeparatesEveryPairWithOneComma(string names, string ending)
+        {
+            // The names are given comma-separated and split here; the array is cast to object as
+            // above. A single column ends without a comma, and n columns give n - 1 commas.
+            string[] split = names.Split(',');
+            string columns = (string)CallToolWindow("GetColumnsInBrackets", (object)split);
+            Assert.StartsWith("(", columns);
+            Assert.EndsWith(ending, columns);
+            Assert.Equal(split.Length - 1, columns.Split(',').Length - 1);
+        }
     }
 }
